A list connected to an external content type is filled once with one item per row, and later runs only add items for rows the list does not hold yet. When a row's location changes in the external system, the item that already refers to it keeps its old ShapeX/ShapeY or Shape JSON for good, so the map shows stale positions. I want a way to ask the population step to also bring held items' locations up to date, saving only the items whose location really changed. Callers that do not ask must behave exactly as today.

Today `populateExternalDataColumn` reads the list's external data field and geometry pattern from the root folder properties. It then collects the encoded identity held in the related field of every item into a `HashSet<string>`, and walks the entity's default finder. For each row it encodes the identifier values. `held.Add` returning false means the list already has an item for that row, and the row is skipped. Otherwise a new item is created with the title, the external column, the related field and the location, taken either from `BCSShapeX`/`BCSShapeY` or from the `BCSShapeColumn` text turned into JSON by `ToJson`.

The weakness is in that skip. The set holds only identities, so once an item exists for a row the method can never look at it again. A row that moves keeps its first position in the list. The timer job probably calls this method over and over to keep the list in step with the external system. It can pick up new rows that way, but never moved ones. That is a gap in this file's own job, joining rows to items, and not a general concern.

I want refreshing to be opt-in. Rewriting held items means extra writes to the list on every run, and users may have edited those fields by hand. So I add an overload that takes a `bool refreshLocations`. The existing one-argument method becomes a call to it with false. The workflow helper and the timer job both call the one-argument form, so they compile unchanged and get exactly what they get now. Turning refreshing on for the timer job is a separate decision about that job and does not belong here.

To refresh an item I need the item itself, not just its identity. The set therefore becomes a `Dictionary<string, SPListItem>` built with a plain foreach over `list.Items`. Two cases need care so the old behaviour is kept. The old set accepted a null identity from an item without a related value. Such an entry could never match an encoded row id anyway, so skipping nulls changes nothing. The old set also quietly collapsed duplicates; I keep the first item for a repeated identity and do not throw on the second.

The old `held.Add(encodedId)` did two jobs: it tested membership and it recorded the new id. The second job mattered when the finder returned the same row twice, because then no second item was created. I keep that by adding each newly created item to the dictionary right after `list.Items.Add()`. A repeated row then finds the fresh item. Without refreshing it is skipped as before. With refreshing it is compared, and since the values are identical nothing is written.

The location assignment now lives in one private helper, `SetLocation`, used both for new items and for refreshing. Two copies of the XY-versus-Shape branch would drift apart. The helper returns whether it changed anything, so a held item is only updated when that helper returns true. Most runs will find most rows unchanged, and needless updates would bump versions and modified dates on every item.

Comparing values is the delicate part. A number column read back from the list is likely a double, while the entity instance may hand back a decimal or another numeric type. A plain `Equals` would call those different every time and the refresh would rewrite everything. I compare both sides by their invariant-culture text through `Convert.ToString`, which is what `SameValue` does. For the Shape pattern both sides are strings anyway: `ToJson` is deterministic, so the same WKT gives the same JSON text. A stored null and a null JSON both become the empty string and count as equal.

Invariant text does have a limit. A double change below its default formatting precision would read as unchanged and be skipped. For map coordinates that is far below anything visible, and I accept it in exchange for not rewriting every item.

For new items the helper must behave like the old assignments. A fresh item's fields are empty. If the row has a value, the texts differ and the helper assigns both X and Y, or the JSON. If the row's value is null, the helper may skip the assignment, and the field stays null, which is what assigning null gave before. If a column had a default value, it differs from the empty text of a null row value, so null is assigned as before. In the XY case I set both coordinates whenever either differs, just as the old code always set both.

Take a list with XY pattern whose item for row 7 stores ShapeX 10 and ShapeY 20, while the row now reports X 12.5 and Y 20. Under the present lines, `held.Add` returns false for row 7's encoded id and the item keeps 10 and 20. Under the new lines with `refreshLocations` false, the dictionary lookup succeeds and the loop continues, so the item again keeps 10 and 20. With it true, "10" and "12.5" differ, so both fields are set to 12.5 and 20 and the item is updated.

For a Shape-pattern list whose held item already stores the JSON of "SRID=4326;POINT (1 2)", and whose row still reports that text, `ToJson` yields the same string. `SameValue` is then true and the item is neither changed nor updated, whichever flag is passed. A new row beside it is still added with its title, external column, related field and JSON, as today.

The identity never changes for a held row, so the refresh leaves the title, the external column and the related field alone and touches only the location fields. I also extend the summary of the one-argument method to say that held items keep their location. The new overload gets its own summary for the flag, and the helper gets a short one explaining the text comparison.

A test should pin down three things. With the flag off, a moved row leaves its item untouched, and duplicate rows still give a single item. With the flag on, a moved row's item takes the new coordinates or JSON, while an unmoved row's item is not updated, which can be seen from an unchanged version or modified time. A numeric value coming from the entity as a decimal and read back from the list as a double must count as equal.

@@ -43,35 +43,50 @@
         /// <summary>
         /// Adds an item for each row the list does not hold yet: its title is the row's identity,
         /// its external column refers to the row, and its location is the row's, as ShapeX and ShapeY
-        /// or as the Shape JSON, after the list's geometry pattern.
+        /// or as the Shape JSON, after the list's geometry pattern. Items already held keep their location.
         /// </summary>
         public void populateExternalDataColumn(SPList list)
         {
+            populateExternalDataColumn(list, false);
+        }
+
+        /// <summary>
+        /// Adds an item for each row the list does not hold yet, as the overload without
+        /// <paramref name="refreshLocations"/> does. When <paramref name="refreshLocations"/> is true, each item
+        /// the list already holds for a row also takes the row's present location, and is updated only if
+        /// that location differs from the one it stores.
+        /// </summary>
+        public void populateExternalDataColumn(SPList list, bool refreshLocations)
+        {
             var column = (SPBusinessDataField)list.Fields[(string)list.GetRootFolderProperty(SPConstants.ExternalDataFieldName)];
             bool isShapeXY = Convert.ToInt32(list.GetRootFolderProperty(SPConstants.ExternalGeometryPattern)) == (int)BdcGeometryPattern.XY;
-            var held = new HashSet<string>(list.Items.Cast<SPListItem>().Select(i => i[column.RelatedField] as string));
+            var held = new Dictionary<string, SPListItem>();
+            foreach (SPListItem heldItem in list.Items)
+            {
+                string heldId = heldItem[column.RelatedField] as string;
+                if (heldId != null && !held.ContainsKey(heldId))
+                    held.Add(heldId, heldItem);
+            }
             using (IEntityInstanceEnumerator rows = entity.FindFiltered(entity.GetDefaultFinderFilters(), SystemInstance()))
             {
                 while (rows.MoveNext())
                 {
                     object[] identity = rows.Current.GetIdentity().GetIdentifierValues();
                     string encodedId = EntityInstanceIdEncoder.EncodeEntityInstanceId(identity);
-                    if (!held.Add(encodedId))
+                    SPListItem existing;
+                    if (held.TryGetValue(encodedId, out existing))
+                    {
+                        if (refreshLocations && SetLocation(existing, rows.Current, isShapeXY))
+                            existing.Update();
                         continue;
+                    }
                     SPListItem item = list.Items.Add();
+                    held.Add(encodedId, item);
                     string title = Convert.ToString(identity[0], CultureInfo.InvariantCulture);
                     item[ListConstants.Title] = title;
                     item[column.InternalName] = title;
                     item[column.RelatedField] = encodedId;
-                    if (isShapeXY)
-                    {
-                        item[SPConstants.ShapeX] = rows.Current[SPConstants.BCSShapeX];
-                        item[SPConstants.ShapeY] = rows.Current[SPConstants.BCSShapeY];
-                    }
-                    else
-                    {
-                        item[SPConstants.ShapeColumn] = ToJson(rows.Current[SPConstants.BCSShapeColumn] as string);
-                    }
+                    SetLocation(item, rows.Current, isShapeXY);
                     item.Update();
                 }
             }
@@ -80,6 +95,36 @@
         private ILobSystemInstance SystemInstance()
         {
             return entity.GetLobSystem().GetLobSystemInstances().Values.First();
+        }
+
+        /// <summary>
+        /// Gives the item the row's location, as ShapeX and ShapeY or as the Shape JSON after the geometry
+        /// pattern, and tells whether that changed what the item stores. Values are compared by their
+        /// invariant text, so a number read back from the list matches the row's value of another type.
+        /// </summary>
+        private static bool SetLocation(SPListItem item, IEntityInstance row, bool isShapeXY)
+        {
+            if (isShapeXY)
+            {
+                object x = row[SPConstants.BCSShapeX];
+                object y = row[SPConstants.BCSShapeY];
+                if (SameValue(item[SPConstants.ShapeX], x) && SameValue(item[SPConstants.ShapeY], y))
+                    return false;
+                item[SPConstants.ShapeX] = x;
+                item[SPConstants.ShapeY] = y;
+                return true;
+            }
+            string json = ToJson(row[SPConstants.BCSShapeColumn] as string);
+            if (SameValue(item[SPConstants.ShapeColumn], json))
+                return false;
+            item[SPConstants.ShapeColumn] = json;
+            return true;
+        }
+
+        private static bool SameValue(object stored, object value)
+        {
+            return string.Equals(Convert.ToString(stored, CultureInfo.InvariantCulture),
+                Convert.ToString(value, CultureInfo.InvariantCulture), StringComparison.Ordinal);
         }
 
         /// <summary>
